The log filter dialog accepts only single message numbers separated by semicolons. To filter on a block of neighbouring messages, an operator has to type every number, and reopening the dialog shows the same long list again. Let a piece of the text also be an inclusive range such as 100-199, mixed freely with single numbers. When the dialog opens, three or more consecutive numbers should appear as a range. Backwards, incomplete or negative ranges, and ranges of more than 10000 numbers, should be refused like any other bad text. Existing single-number input must keep working.

The dialog turns a list of message numbers into text and back. On the way in, the text is split at semicolons and each piece goes through Int32.TryParse with a check that the value is not negative. On the way out, each item is appended with a semicolon and the last semicolon is cut off. Neither direction has any notion of neighbouring numbers, so a block of a hundred messages means a hundred typed numbers.

Take the input "3;100-102". Under the present lines the first piece gives 3, but Int32.TryParse refuses "100-102", so the text turns red and the whole input is rejected. The only spelling that works is "3;100;101;102". With the new lines the second piece is read as a range with ends 100 and 102, and the result is [3, 100, 101, 102], exactly the list the long spelling gives.

I want the range to exist only in the text. The parent holds its FilterValues as a plain list of integers, and the log screen creates this dialog with itself as the argument and then calls InitControl on it. If ranges became a type of their own, the parent and probably whatever matches messages against the filter would have to learn about them. Expanding a range into its numbers while parsing keeps the list in its present shape and the construction of the dialog untouched.

Expanding alone would be half a feature. An operator who enters "100-199" and opens the dialog again would meet a hundred numbers, 399 characters of text, and would have to edit that. So the formatting side has to fold runs back. I fold only neighbours in the list where each value is one more than the one before it. I do not sort or drop duplicates, because order and repeats are kept today and the text should still describe the same list.

Two consecutive numbers stay as they are: "7-8" is hardly shorter than "7;8" and reads worse. From three upwards a range is the clearer form, so [10, 11, 12, 20] becomes "10-12;20", where the present lines show "10;11;12;20". That is a visible change for filters typed one number at a time, but the numbers are the same and the text parses back to the same list. A list without runs, such as [3, 15, 7], still shows "3;15;7".

The hyphen needs care because it is also the minus sign. I try the piece as a whole number first, exactly as now, and look for a separator only when that fails. "-1" therefore still parses as a negative number and is refused, and any piece accepted today is accepted with the same value, including one with spaces around it. For "-5-10" the separator sits at the very start, there is no left end, and the piece is refused. "5-" fails on its empty right end, and "9-4" fails because the end lies before the start. "7-7" is harmless and simply means 7.

A range makes it possible to ask for a huge list with a few keystrokes. "0-2147483647" would try to build a list of over two billion integers, and the dialog would hang or run out of memory. A bound is needed, and I set it at 10000 numbers per range, which should leave ample room for a block of message numbers. A longer range gets the same red text as any other bad piece, so no new kind of error appears. Single numbers remain unlimited in count, as they are now.

That bound reaches into the formatting too. "0-9999;10000-19999" is valid, each range being exactly 10000 numbers long, and it yields one unbroken run of 20000. Folding that into "0-19999" would show the operator a text that the dialog itself refuses when confirmed. The run search therefore stops at the same limit, and the text comes back as two ranges. Both directions use one constant, so they cannot drift apart.

The top of the integer range is the other trap. For "2147483640-2147483647" a counter that runs while it is at most the end value would wrap round and never finish. I count an offset from the start instead and add it to the first number, so the loop ends after eight values. The length check subtracts two numbers already known to be non-negative and in order, so it cannot overflow.

For the output I collect the pieces in a list and join them. The present code grows a string and then removes its last character, which is why it needs an early return for an empty list. Joining no pieces gives an empty string by itself, so that special case is no longer needed, and a cleared filter still shows an empty box. It also avoids copying an ever longer string for large filters.

The comments have to follow. The one above the parsing loop says every piece must be a non-negative integer, which stops being true, and the description at the top should mention ranges because the accepted text is the dialog's whole contract with the operator. Whether the label beside the box explains the syntax still has to be checked; I leave interface wording alone here.

Tests should pin the round trip first: for lists with runs, pairs, repeats and descending numbers, formatting and then parsing must return the same list in the same order. [5, 5, 6, 7] should show "5;5-7" and come back intact. Then the refusals: "3;-1", a trailing semicolon, an empty box, "9-4", "5-" and "0-10000", which is one number too long, while "0-9999" passes. The run of 20000 and the range ending at 2147483647 deserve their own cases, since those are where a simpler version would go wrong.

@@ -1,5 +1,6 @@
 /*
- * Dialog that edits the message-number filter of a LogScreen as semicolon-separated text. The
+ * Dialog that edits the message-number filter of a LogScreen as semicolon-separated text. Each
+ * piece is a single number or an inclusive range such as 100-199. The
  * constructor fills the box from the parent's FilterValues. The f-panel then either parses the
  * text back and writes it to the parent, clears the parent's filter, or closes without change.
  * Text that fails to parse turns red and the dialog stays open; the next edit restores the normal
@@ -17,6 +18,15 @@
 {
     public partial class LogFilterDialogScreen : BaseUserDialogScreen
     {
+        private const char RangeSeparator = '-';
+
+        // Most numbers one range may cover. Keeps a typo such as "0-2000000000" from filling the
+        // memory.
+        private const int MaxRangeLength = 10000;
+
+        // Shortest run of consecutive numbers that is shown as a range.
+        private const int MinCollapsedRun = 3;
+
         private LogScreen _parentLogScreen;
 
         /// <summary>
@@ -34,16 +44,41 @@
 
         private string GetTextFromFilterValues(List<int> filterValues)
         {
-            string result = string.Empty;
-            // The early return avoids calling Remove with -1 on an empty string.
-            if (filterValues.Count == 0) return result;
-            foreach (int item in filterValues)
+            // Order and duplicates are kept: [3, 15, 7] gives "3;15;7", [10, 11, 12, 20] gives
+            // "10-12;20", and an empty list gives empty text.
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < filterValues.Count)
             {
-                result += item.ToString() + ";";
+                int end = GetRunEnd(filterValues, start);
+                if (end - start + 1 >= MinCollapsedRun)
+                {
+                    pieces.Add(filterValues[start].ToString() + RangeSeparator + filterValues[end].ToString());
+                    start = end + 1;
+                }
+                else
+                {
+                    pieces.Add(filterValues[start].ToString());
+                    start++;
+                }
             }
-            // Drops the trailing separator: [3, 15, 7] builds "3;15;7;" and returns "3;15;7".
-            result = result.Remove(result.Length - 1);
-            return result;
+            return string.Join(";", pieces.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the index of the last item of the run of consecutive numbers that begins at
+        /// start. A run stops at MaxRangeLength items, so that its text can be parsed back.
+        /// </summary>
+        private int GetRunEnd(List<int> filterValues, int start)
+        {
+            int end = start;
+            while (end + 1 < filterValues.Count
+                && end + 1 - start < MaxRangeLength
+                && filterValues[end + 1] - 1 == filterValues[end])
+            {
+                end++;
+            }
+            return end;
         }
 
         public override ErrorCodes InitControl(AbstractServer server, bool activate)
@@ -105,15 +140,20 @@
         private List<int> GetFilterValues()
         {
             List<int> result = new List<int>();
-            // Every piece must be a non-negative integer, or the whole text is rejected: "3;15"
-            // gives [3, 15], while "3;-1", a trailing ";" or an empty box give null. Duplicates
-            // are kept.
+            // Every piece must be a non-negative integer or a range of them, or the whole text is
+            // rejected: "3;15-17" gives [3, 15, 16, 17], while "3;-1", "9-4", a trailing ";" or
+            // an empty box give null. Duplicates are kept.
             string[] splitedText = textBox1.Text.Split(';');
             foreach (string value in splitedText)
             {
-                int intValue = 0;
-                if (Int32.TryParse(value, out intValue) && intValue >= 0)
-                    result.Add(intValue);
+                int first;
+                int last;
+                if (TryParsePiece(value, out first, out last))
+                {
+                    // Counting by offset also ends when last is Int32.MaxValue.
+                    for (int offset = 0; offset <= last - first; offset++)
+                        result.Add(first + offset);
+                }
                 else
                 {
                     textBox1.ForeColor = Color.Red;
@@ -124,6 +164,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads "7" as 7 to 7 and "100-199" as 100 to 199. Returns false for negative numbers,
+        /// backwards or incomplete ranges and ranges longer than MaxRangeLength.
+        /// </summary>
+        private bool TryParsePiece(string piece, out int first, out int last)
+        {
+            // The plain number goes first, so that the '-' of "-1" is taken as a sign.
+            if (Int32.TryParse(piece, out first))
+            {
+                last = first;
+                return first >= 0;
+            }
+
+            last = 0;
+            int separator = piece.IndexOf(RangeSeparator);
+            return separator > 0
+                && Int32.TryParse(piece.Substring(0, separator), out first)
+                && Int32.TryParse(piece.Substring(separator + 1), out last)
+                && first >= 0 && last >= first
+                && last - first < MaxRangeLength;
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             // Any edit restores the normal colour from the current interface settings, clearing
